The queue tests only ever use commands that stay pending until the test settles them. A command can also be finished by the time its Execute returns, for instance when there is nothing to wait for, and nothing checks how the message manager's queues cope with that. A queue that stalls or changes its order there would go unnoticed. Please let the test commands optionally finish during Execute, and cover that situation for displays, moves and requests, including the displays a move causes. Commands that do not ask for this must keep staying pending.

The test command in this class has one way of living. Execute logs the name, runs the optional callback and returns Done.Promise(), and its summary says outright that it never settles by itself. Every promise it hands to the manager is therefore still pending unless the callback settles Done itself, and nothing in the helper offers that as a choice. That suits tests that pick the moment of settling, but it leaves out a command whose work is already over when Execute returns.

That situation deserves its own cases because it is a different path through a queue. With a pending promise, the manager starts a command, returns, and much later hears that it is done. With a promise that is already resolved, the news probably arrives while the manager is still in the middle of starting the command. A queue that marks itself busy after attaching its handler, for example, would clear the mark first and set it second, and then wait for ever. I do not know that the manager does this; its code still has to be checked. The point is that the helper as it stands makes such a slip awkward to catch.

The existing pieces almost allow it. Because Done is public and the callback runs inside Execute, a test could declare a Step variable, assign it, and have its own callback resolve it. That needs a variable captured before it has its final value, mixes the settling with whatever else the callback does, and hides the intent of the test. An optional flag on the Step and on NewStep says it directly and leaves the callback free for queuing further commands.

I put the resolve after the callback and just before the return. The order matters for a move: a display queued from its callback then arrives while the move has started but has not settled, which is exactly when it has to be held. Resolving first would blur that, since the command would already be over when it causes the display. The name is still logged before anything else, so the started log keeps its meaning.

The flag defaults to false in both signatures and comes last, so a call with a name alone, or with a name and a callback, compiles as before and gets a command that stays pending. I only offer resolving, not rejecting. The gap here is about when a command settles, and a second switch for how it settles would widen the helper without serving these cases. A test that uses the flag should leave Done alone afterwards, because it has already been resolved.

A small example shows the difference. Suppose a step called "quick" is given to TryDisplay, followed by one called "running". With the present helper, "quick" stays pending, so as long as displays run one at a time the log holds only "quick" until the test steps in. With the flag set, "quick" is finished when Execute returns, and the log should read "quick", "running" without any call to Resolve.

The display case should go further than an idle queue. While "running" is pending I queue "quick 2", "quick 3" and "last", and check that none of them starts. Resolving "running" once should then give "quick", "running", "quick 2", "quick 3", "last". Two finished commands in a row are deliberate: the manager has to carry on from one to the next within a single settle, and a loop that advances only one step per settle, or that reorders on the way, shows up in the full log.

For moves, the callback queues a display and then takes a copy of the log. That copy should hold just "move", which proves the display is held during Execute and does not merely come later. I take a copy and compare it outside the callback because an assertion thrown inside Execute might be caught by the manager and lost. Once Execute returns, the move is over, so the log should become "move", "caused by move". A second move is then queued and has to wait for that display, so its start after the display resolves shows that the first one left nothing blocked behind it.

Requests get the same shape as displays, kept shorter: a finished request followed by a pending one, then another finished one and a last one behind it. They have a queue of their own, so I do not want to infer their behaviour from the display case. After the pending request resolves, the log should be "quick request", "slow request", "quick request 2", "last request".

Two comments would become false and have to follow: the opening description, which says a Step stays pending until the test settles it, and the Step summary with its "never settles by itself". Both need to name the exception. The new cases rest on the promise library running a handler promptly when it is attached to a resolved promise, which is probably so but should be confirmed by running them. If one fails for any other reason, the manager is the place to look, and the expectation should not be loosened.

@@ -2,7 +2,8 @@
  * Each test queues Step commands on a fresh MessageManager and reads the started log to see which
  * commands have begun. A Step records its name, runs its optional callback and then stays pending
  * until the test resolves or rejects its Done. This lets a test settle each command at a chosen
- * moment. Callbacks that queue further commands from inside Execute show how work added while a
+ * moment. A Step made with settlesAtOnce is the exception: it is resolved when Execute returns.
+ * Callbacks that queue further commands from inside Execute show how work added while a
  * command runs is ordered. A constructor call to Host.Reset gives each test its own empty
  * temporary directory.
  */
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Execute never settles by itself: the returned promise stays pending until the test calls
+        /// With settlesAtOnce, Execute returns a promise that is already resolved. Otherwise it
+        /// never settles by itself: the returned promise stays pending until the test calls
         /// Done.Resolve or Done.Reject.
         /// </summary>
         private sealed class Step : ICommand
@@ -47,13 +49,15 @@
             private readonly string name;
             private readonly List<string> started;
             private readonly Action onStart;
+            private readonly bool settlesAtOnce;
             public readonly Deferred<Exception> Done = new Deferred<Exception>();
 
-            public Step(string name, List<string> started, Action onStart = null)
+            public Step(string name, List<string> started, Action onStart = null, bool settlesAtOnce = false)
             {
                 this.name = name;
                 this.started = started;
                 this.onStart = onStart;
+                this.settlesAtOnce = settlesAtOnce;
             }
 
             public Promise<Exception> Execute()
@@ -65,6 +69,11 @@
                     // one if it starts at once.
                     onStart();
                 }
+                if (settlesAtOnce)
+                {
+                    // After the callback, so commands it queues arrive before this one is over.
+                    Done.Resolve();
+                }
                 return Done.Promise();
             }
 
@@ -74,9 +83,9 @@
             }
         }
 
-        private Step NewStep(string name, Action onStart = null)
-        {
-            return new Step(name, started, onStart);
+        private Step NewStep(string name, Action onStart = null, bool settlesAtOnce = false)
+        {
+            return new Step(name, started, onStart, settlesAtOnce);
         }
 
         [Fact]
@@ -147,6 +156,60 @@
         }
 
         [Fact]
+        public void DisplaysThatSettleAtOnceAreFollowedByTheNextInOrder()
+        {
+            var running = NewStep("running");
+            manager.TryDisplay(NewStep("quick", settlesAtOnce: true));
+            manager.TryDisplay(running);
+            Assert.Equal(new[] { "quick", "running" }, started);
+
+            manager.TryDisplay(NewStep("quick 2", settlesAtOnce: true));
+            manager.TryDisplay(NewStep("quick 3", settlesAtOnce: true));
+            manager.TryDisplay(NewStep("last"));
+            Assert.Equal(new[] { "quick", "running" }, started);
+
+            // One settle carries the queue through both quick displays to the last.
+            running.Done.Resolve();
+            Assert.Equal(new[] { "quick", "running", "quick 2", "quick 3", "last" }, started);
+        }
+
+        [Fact]
+        public void AMoveThatSettlesAtOnceHoldsItsDisplaysOnlyWhileItExecutes()
+        {
+            string[] startedDuringMove = null;
+            var causedByMove = NewStep("caused by move");
+            var move = NewStep("move", () =>
+            {
+                manager.TryDisplay(causedByMove);
+                startedDuringMove = started.ToArray();
+            }, settlesAtOnce: true);
+
+            manager.TryInteraction(move);
+            Assert.Equal(new[] { "move" }, startedDuringMove);
+            Assert.Equal(new[] { "move", "caused by move" }, started);
+
+            // The next move waits for the caused display, not for the move that is over.
+            manager.TryInteraction(NewStep("next move"));
+            Assert.Equal(new[] { "move", "caused by move" }, started);
+            causedByMove.Done.Resolve();
+            Assert.Equal(new[] { "move", "caused by move", "next move" }, started);
+        }
+
+        [Fact]
+        public void RequestsThatSettleAtOnceAreFollowedByTheNextInOrder()
+        {
+            var slow = NewStep("slow request");
+            manager.TryRequest(NewStep("quick request", settlesAtOnce: true));
+            manager.TryRequest(slow);
+            manager.TryRequest(NewStep("quick request 2", settlesAtOnce: true));
+            manager.TryRequest(NewStep("last request"));
+            Assert.Equal(new[] { "quick request", "slow request" }, started);
+
+            slow.Done.Resolve();
+            Assert.Equal(new[] { "quick request", "slow request", "quick request 2", "last request" }, started);
+        }
+
+        [Fact]
         public void EmptyQueuesDropsWaitingCommandsAndALateSettleStartsNothing()
         {
             var running = NewStep("running");
